The retro checkbox painter test only half-checks the label. It records the text strings but not the states or applicability they were drawn with. That record is never cleared, so the final check on "&Program" can pass on a paint made while the form was being shown.

The test should require that every paint draws the label in the same state as the box beside it: checked, disabled and not applicable alike. It should also show that re-enabling and restoring applicability bring back normal drawing, and that a changed text is what the next paint draws.

The painter test wraps `RetroCheckboxPainter_Retro` in `RecordingPainter`. That class re-implements `IRetroCheckboxPainter` explicitly, so the checkbox's calls land in the recorder before the real drawing runs. For the box it keeps a tuple of the `CheckboxStates` passed in and `checkbox.Applicable` read during the paint. For the text it keeps only `checkbox.Text`. The `states` argument that `DrawText` receives is ignored by the record, even though it is the same kind of value the box is drawn with.

The local `Draw()` helper clears `painter.boxes` before calling `DrawToBitmap`, and its comment explains why: so `Last()` refers to this paint. It does not clear `painter.texts`. That list keeps growing from the moment the form is shown. The closing `Assert.Contains("&Program", painter.texts)` is therefore satisfied by any paint at all, including the first one done by `ShowForm`. It says nothing about the paints the test itself drives.

The gap that matters is whether the label follows the box. A checkbox whose box greys out when disabled, or changes look when not applicable, but whose label keeps its normal look, would pass every assertion in the test today. The box and the label go through two separate painter calls with their own `states` argument, so they can drift apart. Catching that is the job of a painter test.

The recorder should therefore carry the same information for the text as for the box. The text list becomes a tuple of text, states and applicable, filled the same way `boxes` is: `Applicable` read at the moment of the call, `states` taken from the argument.

`Draw()` then clears both lists. After drawing it checks that both lists got an entry and that the last text entry's states and applicable value equal the last box entry's. Putting this comparison inside `Draw()` means every step of the test checks it: unchecked, checked, not applicable and disabled. I don't have to repeat four assertions at each step, and any step added later gets the check for free.

I considered comparing only the Disabled flag for the text, since that is the state most likely to change how a label looks. But the checkbox almost certainly hands one computed `CheckboxStates` value to both calls. Full equality is the stronger and simpler statement, and it pins exactly that contract.

With the extra fields in place, the test can also cover the way back. It should set `Enabled` and `Applicable` back to true and draw again. The box should have lost `Disabled`, still carry `Checked` because nothing unchecked it, and the text should be recorded as applicable. Today the test only ever moves into the disabled and not-applicable states, never out of them. A checkbox that forgot to redraw normally after re-enabling would go unnoticed. This is probably driven by the ordinary `Enabled` property feeding the states computation, but that is exactly what the step should prove.

The final text check changes from "somewhere in the history" to "in this paint". Because `Draw()` now clears the list, `painter.texts.Last().text` must equal "&Program", with the ampersand as set. This is a strictly stronger form of the old `Contains` and drops nothing. A further step sets the text to "&Other", draws, and expects "&Other". That shows the painter receives the current `Text` on each paint rather than a value captured once.

Take the disabled step as an example. Before this change, after `box.Enabled = false` and `Draw()`, the test looked only at `painter.boxes.Last().states` for `Disabled`. `painter.texts` held several copies of "&Program" from every paint so far, and `Contains` found one. After the change, the same step leaves exactly the entries of this paint. The box states hold `Checked` and `Disabled`, and `Draw()` fails unless the text entry holds the same. A dedicated assertion also names `Disabled` on the text, so a failure reads clearly. For the not-applicable step, both entries must record applicable as false while `Checked` stays set on the box.

Several comments need updating to stay true. The comment above `Draw()` now describes clearing both records and the consistency check. The class summary of `RecordingPainter` and the field comment mention that text entries carry state. The file header now says the painter test also checks that the label is drawn in the same state as the box, and the comment on the final text assertion says why `Last()` is now meaningful. `DrawCheckbox` in the recorder stays as it is. Nothing outside this test uses `RecordingPainter`, since it is a private nested class, so changing its list's element type is safe.

@@ -3,7 +3,8 @@
  * raisers (OnClick, OnKeyDown, OnTextUpdate), so a test can act like a user without a mouse or
  * keyboard. ShowForm places the controls on a visible form and pumps messages once, so handles and
  * layout exist before any assertion. The painter test records what the checkbox asks to draw while
- * still drawing it. The last test drives the command-line controller through its exit codes.
+ * still drawing it, and checks that the label is drawn in the same state as the box beside it.
+ * The last test drives the command-line controller through its exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
             public void PerformClick() => OnClick(EventArgs.Empty);
         }
 
-        /// <summary>Records what the checkbox asks its painter to draw, then draws it.</summary>
+        /// <summary>
+        /// Records what the checkbox asks its painter to draw, with the states of each call, then
+        /// draws it.
+        /// </summary>
         class RecordingPainter : RetroCheckboxPainter_Retro, IRetroCheckboxPainter
         {
             public readonly List<(CheckboxStates states, bool applicable)> boxes = new List<(CheckboxStates, bool)>();
-            public readonly List<string> texts = new List<string>();
+            // Each text entry carries the states and applicable value of its own call, so a test
+            // can tell whether the label is drawn in the same state as the box beside it.
+            public readonly List<(string text, CheckboxStates states, bool applicable)> texts = new List<(string, CheckboxStates, bool)>();
 
             /// <summary>
             /// Explicit re-implementation: the checkbox's calls through the interface land here.
@@ -56,7 +62,7 @@
 
             void IRetroCheckboxPainter.DrawText(RetroCheckbox checkbox, Graphics graphics, Rectangle textBounds, CheckboxStates states)
             {
-                texts.Add(checkbox.Text);
+                texts.Add((checkbox.Text, states, checkbox.Applicable));
                 DrawText(checkbox, graphics, textBounds, states);
             }
         }
@@ -155,12 +161,18 @@
             using (var form = ShowForm(box))
             using (var bitmap = new Bitmap(box.Width, box.Height))
             {
-                // Clears the record first, so Last() below always refers to this paint and not to
-                // one made while showing the form.
+                // Clears both records first, so Last() below always refers to this paint and not
+                // to one made while showing the form. Every paint must then draw the text in the
+                // same states and with the same applicable value as the box.
                 void Draw()
                 {
                     painter.boxes.Clear();
+                    painter.texts.Clear();
                     box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, box.Size));
+                    Assert.NotEmpty(painter.boxes);
+                    Assert.NotEmpty(painter.texts);
+                    Assert.Equal(painter.boxes.Last().states, painter.texts.Last().states);
+                    Assert.Equal(painter.boxes.Last().applicable, painter.texts.Last().applicable);
                 }
 
                 box.Checked = false;
@@ -183,10 +195,26 @@
                 box.Enabled = false;
                 Draw();
                 Assert.True(painter.boxes.Last().states.HasFlag(CheckboxStates.Disabled));
+                Assert.True(painter.texts.Last().states.HasFlag(CheckboxStates.Disabled));
+
+                // Enabling again and making it applicable again brings back the plain checked
+                // drawing: Disabled is gone and the recorded applicable value is true once more.
+                box.Enabled = true;
+                box.Applicable = true;
+                Draw();
+                Assert.False(painter.boxes.Last().states.HasFlag(CheckboxStates.Disabled));
+                Assert.True(painter.boxes.Last().states.HasFlag(CheckboxStates.Checked));
+                Assert.True(painter.texts.Last().applicable);
 
                 // The text reaches the painter with its ampersand as set; mnemonic handling
-                // happens inside the painter.
-                Assert.Contains("&Program", painter.texts);
+                // happens inside the painter. Since the record is cleared for each paint, this is
+                // the text of this paint, not of one made while showing the form.
+                Assert.Equal("&Program", painter.texts.Last().text);
+
+                // A changed text is what the next paint draws.
+                box.Text = "&Other";
+                Draw();
+                Assert.Equal("&Other", painter.texts.Last().text);
             }
         }
 
